When Initialize on the visualization wizard engine fails partway, the engine keeps the already disposed pages and their toolbar items. A retry on the same engine then dies on a duplicate key that hides the real cause, and Dispose releases those pages a second time.

A failed Initialize should leave nothing of the failed run behind, so the same engine can be initialized again with a clean toolbar. Calling Initialize on an engine that already has its pages should be refused with an InvalidOperationException, without disturbing the running wizard or its host. A first successful Initialize must behave as it does now.

Initialize registers what it builds in three fields that outlive the call: _pages, _disposables and _customButtons. The catch block disposes every page local that is not null and rethrows, but it never touches those fields. After a failure the engine therefore still refers to pages that are already disposed, and the toolbar collection still carries their items. The local cleanup is fine as far as it goes; what is missing is the engine forgetting what it has just thrown away.

The effect shows on the next call. The comment on _pages says it plainly: Dictionary.Add throws on an existing key, so a second Initialize throws at the first page, goes through the catch block and rethrows. If the first failure has a passing cause, such as a service that is not ready yet, the retry cannot succeed, and the caller gets an ArgumentException about a key instead of anything useful. Dispose is affected too, because _disposables exists so that Dispose can release its contents, and those contents have already been released in the catch block. Most controls probably tolerate that, but the engine should not depend on it.

Take a concrete case where construction fails after three pages are registered. Today _pages.Count stays at 3 and _disposables keeps those three disposed objects. A retry builds a fresh first page, hits the existing key and throws. With the new lines, _pages.Count is 0 and _disposables is empty once the catch block has finished, so the retry starts from the same position as a first call and either succeeds or reports its own real error.

There is a second situation that reaches the same key clash: calling Initialize again after a success. Once the catch block clears the fields, leaving this path alone would be harmful, because the clash on the first key would enter the catch block and wipe the registration of a perfectly good wizard. So the repeat call has to be stopped before the try block. I test _pages.Count > 0, which is true after a successful run and false both on a new engine and after a failed one.

I considered testing _currentPage instead, but its own contract says it is also null after moving forward past the graph page, so it does not tell whether the engine has pages. A separate boolean would work, yet it would be one more thing to keep in step with the dictionary. The dictionary already answers the question.

The position of the check matters as well. The present code assigns WizardHost as its first statement, so a mistaken second call replaces the host of the running wizard before it fails. For example, a second Initialize(null) after a successful start sets the state's host to null and then throws the ArgumentException. With the check placed ahead of the assignment, the same call throws InvalidOperationException and the state keeps the host it had. The exception type changes for that call, which is deliberate: it is a misuse of the engine, not a bad argument.

For the toolbar I replace the collection with a new ToolBarItemCollection rather than emptying the old one. I still have to check which removal members that type offers, and a constructor call is already used for the field, so it is the safe choice. It means the field can no longer be readonly. It also means that someone who fetched the toolbar items before a failed run holds an object that is not filled any more, so I say so in the summary of Initialize. On the successful path the collection is never replaced, so the graph and live pages keep sharing one object with the engine.

The order inside the catch block is a small decision of its own. I drop the dictionary entries and the toolbar collection before the pages are disposed, and clear _disposables only after the last one. If some page's Dispose throws in the middle, the registered pages remain in _disposables, and the engine's own Dispose still has a chance at them. Clearing everything up front would lose that. The rethrow stays the last statement, so when cleanup goes well the caller sees the original exception as before.

Existing callers should notice nothing. ShowNewVisualisationCommand creates an engine, attaches to Progress and later disposes it, and the tests create an engine and call Initialize(null) before navigating. Calling Initialize once on a fresh engine finds an empty dictionary and passes the check. The comments on _pages and _disposables do need attention, since one describes the duplicate key behaviour that goes away and the other claims the list always holds what was registered.

A test should pin down two things. First, after a successful Initialize, a second call throws InvalidOperationException, while the toolbar collection is still the same instance and navigation still moves forward. Second, with a service that makes a page constructor fail once, the first call surfaces that failure, the next call returns the configuration page, and the toolbar holds as many items as on an engine that never failed. The second needs a suitable fake service, which probably takes a little searching for a page that fails on demand.

@@ -51,9 +51,9 @@
 
         #region Page-Management
         /// <summary>
-        /// Keys are Type.FullName strings, and Dictionary.Add throws on a key that already exists.
-        /// A second Initialize on the same engine therefore throws at the first page, goes through
-        /// the catch block and rethrows.
+        /// Keys are Type.FullName strings, with one entry per page type. It is empty before
+        /// Initialize and again after a failed Initialize, so any entry found at the start of
+        /// Initialize means that the engine already has its pages.
         /// </summary>
         private readonly IDictionary<string, IWizardPage> _pages = new Dictionary<string, IWizardPage>();
         /// <summary>
@@ -64,9 +64,10 @@
         /// <summary>
         /// Filled in order: each page's own items as it is created, then the generic items from
         /// InitializeToolBarItems. The graph and live pages hold this same object rather than
-        /// adding to it.
-        /// </summary>
-        private readonly ToolBarItemCollection _customButtons = new ToolBarItemCollection();
+        /// adding to it. Only a failed Initialize replaces it, because the items collected by then
+        /// belong to pages that are disposed.
+        /// </summary>
+        private ToolBarItemCollection _customButtons = new ToolBarItemCollection();
         /// <summary>
         /// Null before Initialize, after moving forward past the graph page, and after moving back
         /// from the configuration page. Both availability properties return false while it is null.
@@ -97,12 +98,25 @@
         #region Initialize
 
         /// <summary>
-        /// Each page is handed either to _disposables or to the catch block below, so ownership is
-        /// never actually lost.
-        /// </summary>
+        /// Builds and registers every page and returns the first one. Each page is handed either
+        /// to _disposables or to the catch block below, so ownership is never actually lost.
+        /// When building fails, nothing of the failed run stays registered and the same engine can
+        /// be initialized again. ToolBarItems then returns a new collection; one that was fetched
+        /// before the failure is not filled any more.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The engine already has its pages from an earlier successful call.
+        /// </exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public IWizardPage Initialize(IWizardHost wizardHost)
         {
+            // Checked before anything is touched, so a repeated call neither replaces the host of
+            // the running wizard nor reaches the catch block, which would drop its pages.
+            if (_pages.Count > 0)
+            {
+                throw new InvalidOperationException("The visualization wizard engine is already initialized.");
+            }
+
             // Assigned before any page is built, so the state already carries the host when each
             // constructor receives it.
             _visuWizardState.WizardHost = wizardHost;
@@ -239,6 +253,11 @@
             }
             catch
             {
+                // Forget the pages of this run and their toolbar items, otherwise the next
+                // Initialize would find keys and buttons of disposed pages.
+                _pages.Clear();
+                _customButtons = new ToolBarItemCollection();
+
                 // dispose all created pages
                 if (selectConfigurationsPage != null) selectConfigurationsPage.Dispose();
                 if (selectSingleOrMultipleChannelsPage != null) selectSingleOrMultipleChannelsPage.Dispose();
@@ -252,6 +271,10 @@
                 if (selectLiveViewChannelsPage != null) selectLiveViewChannelsPage.Dispose();
                 if (liveViewPage != null) liveViewPage.Dispose();
 
+                // Cleared only now that everything is released: if one of the calls above throws,
+                // the engine's own Dispose can still reach the registered pages.
+                _disposables.Clear();
+
                 // throw exception so that caller are informed and can release his resources
                 throw;
             }
@@ -311,7 +334,8 @@
         public event EventHandler<ProgressEventArgs> Progress;
         /// <summary>
         /// Holds every page and the reading activity registered during Initialize, so that Dispose
-        /// can release them.
+        /// can release them. A failed Initialize releases them itself and empties the list, so
+        /// Dispose does not release them a second time.
         /// </summary>
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
         private readonly IAutoLogoffService _autoLogoffService;
